The six data source methods on the choice page repeat the same body: each sets the wizard's Flow, drops every page after the first, and adds the same data source type page under the same title key. Only the Flow value differs. Any adjustment to that page or to how old pages are cleared has to be made six times, and a missed copy would make one data source choice behave differently from the others. Keep the shared steps in one place, with the method names, Flow values, page order and title key exactly as they are today.

The data source section holds six private methods: AddDataSourceType, AddDataSourceList, AddDataSourceOdbc, AddDataSourceExcel, AddDataSourceFolders and AddDataSourceDrareNo. Each assigns one WizardFlow member to wizard.Flow, loops while wizard.Pages.Count is greater than 1 calling RemoveAt(1), and then adds a WizardPage built from an AddDataSourceTypeControl and the key "WizardAddDataSourceType". Reading them side by side, the enum member in the first statement is the only thing that varies in the bodies.

The summary above the first method already admits this: it says every method below adds the same page and differs only in the Flow value it sets first. That is a fact about the code which the code itself does not enforce. If someone changes the title key or gives the control another argument, nothing stops them from updating five copies and forgetting the sixth, and the result would be one data source choice that quietly opens a slightly different page. A comment asking readers to trust that six bodies match is weaker than having one body.

So I want one private method, AddDataSourcePage, that takes a WizardFlow and carries out those three steps. The body of AddDataSourceType is already the right shape, so it becomes the shared body with the enum member replaced by the parameter. The six named methods then each consist of a single call that passes their own member. The summary moves along with the shared body and is reworded to describe it, since the statement that each method itself adds the page would no longer be accurate.

I considered going further and deleting the six methods, so that whatever dispatches on the selected choice would pass the flow directly. That saves more lines, but it spreads the change into the dispatch code and mixes two styles there, because the other kinds of choice probably keep a method each. Keeping the names leaves the calling side untouched, and each one now reads as a plain statement of which flow that choice stands for.

The other option is a smaller helper that only sets the flow and clears the pages, leaving each method to add its own page. That would probably suit other choices on this page too, but for the data source group it would leave the AddDataSourceTypeControl construction and its key repeated six times, and that is the part most likely to change. Here the whole body is identical, so the whole body is what should be shared. Nothing in this choice prevents a narrower helper later if the remaining methods deserve one.

The order of the steps matters and has to survive. The flow is assigned before the control is constructed, and the control receives the wizard, so its constructor may well read wizard.Flow; I would have to check that class to be sure. Building the page first and passing it into a general helper would reverse that order, which is why the new method takes a flow and not a finished page. I put a short comment at the assignment so that nobody moves it below the construction later.

Take a wizard holding three pages when AddDataSourceOdbc runs. Under the present lines Flow becomes addDataSourceOdbc, the loop removes index 1 twice and leaves one page, and the Add brings the count to two. Under the new lines AddDataSourceOdbc passes WizardFlow.addDataSourceOdbc to AddDataSourcePage, which assigns the same value, runs the same loop twice and adds the same page, so the count is again two and the page at index 1 has the same key.

With only the first page present and AddDataSourceList running, the loop condition is false at once in both versions. Flow is addDataSourceList and the count goes from one to two. A wizard with no pages at all also behaves alike, because the loop is skipped and the new page simply becomes the only one. No input makes the two versions part ways, since the same statements run in the same order with the same values.

The real risk in a change like this is passing the wrong member from one of the methods, because the compiler would accept any WizardFlow value. A test should therefore go through all six choices and pin the resulting Flow for each, rather than checking one and assuming the rest. It should also start from a wizard with leftover pages and assert that exactly two remain, with the first one still the same object as before.

Nothing else has to move. The six methods stay private, parameterless and void, so any code in the class that calls them compiles as it does now, and the new method is private too, so nothing is exposed to other classes. No null check is added around wizard, because the present bodies dereference it directly and a null there would fail at the same first assignment as today. After this, a change to the data source page is made once and reaches every data source choice.

@@ -161,67 +161,50 @@
         #region New Data Source methods
 
         /// <summary>
-        /// Every data source method below adds the same AddDataSourceTypeControl page and differs
-        /// only in the Flow value it sets first.
-        /// </summary>
+        /// Shared body of the data source methods below. They all show the same
+        /// AddDataSourceTypeControl page and differ only in the Flow value they pass here.
+        /// </summary>
+        /// <param name="flow">Flow to set on the wizard for the chosen data source.</param>
+        private void AddDataSourcePage(WizardFlow flow)
+        {
+            // Set before the page is built, so that the control's constructor already finds the
+            // chosen flow on the wizard it is given.
+            wizard.Flow = flow;
+
+            while (wizard.Pages.Count > 1)
+                wizard.Pages.RemoveAt(1);
+
+            wizard.Pages.Add(new WizardPage(new AddDataSourceTypeControl(wizard), "WizardAddDataSourceType"));
+        }
+
         private void AddDataSourceType()
         {
-            wizard.Flow = WizardFlow.addDataSourceType;
-
-            while (wizard.Pages.Count > 1)
-                wizard.Pages.RemoveAt(1);
-
-            wizard.Pages.Add(new WizardPage(new AddDataSourceTypeControl(wizard), "WizardAddDataSourceType"));
+            AddDataSourcePage(WizardFlow.addDataSourceType);
         }
 
         private void AddDataSourceList()
         {
-            wizard.Flow = WizardFlow.addDataSourceList;
-
-            while (wizard.Pages.Count > 1)
-                wizard.Pages.RemoveAt(1);
-
-            wizard.Pages.Add(new WizardPage(new AddDataSourceTypeControl(wizard), "WizardAddDataSourceType"));
+            AddDataSourcePage(WizardFlow.addDataSourceList);
         }
 
         private void AddDataSourceOdbc()
         {
-            wizard.Flow = WizardFlow.addDataSourceOdbc;
-
-            while (wizard.Pages.Count > 1)
-                wizard.Pages.RemoveAt(1);
-
-            wizard.Pages.Add(new WizardPage(new AddDataSourceTypeControl(wizard), "WizardAddDataSourceType"));
+            AddDataSourcePage(WizardFlow.addDataSourceOdbc);
         }
 
         private void AddDataSourceExcel()
         {
-            wizard.Flow = WizardFlow.addDataSourceExcel;
-
-            while (wizard.Pages.Count > 1)
-                wizard.Pages.RemoveAt(1);
-
-            wizard.Pages.Add(new WizardPage(new AddDataSourceTypeControl(wizard), "WizardAddDataSourceType"));
+            AddDataSourcePage(WizardFlow.addDataSourceExcel);
         }
 
         private void AddDataSourceFolders()
         {
-            wizard.Flow = WizardFlow.addDataSourceFolders;
-
-            while (wizard.Pages.Count > 1)
-                wizard.Pages.RemoveAt(1);
-
-            wizard.Pages.Add(new WizardPage(new AddDataSourceTypeControl(wizard), "WizardAddDataSourceType"));
+            AddDataSourcePage(WizardFlow.addDataSourceFolders);
         }
 
         private void AddDataSourceDrareNo()
         {
-            wizard.Flow = WizardFlow.addDataSourceDrareNo;
-
-            while (wizard.Pages.Count > 1)
-                wizard.Pages.RemoveAt(1);
-
-            wizard.Pages.Add(new WizardPage(new AddDataSourceTypeControl(wizard), "WizardAddDataSourceType"));
+            AddDataSourcePage(WizardFlow.addDataSourceDrareNo);
         }
 
         #endregion
